A mech preview with a setup mistake in the inspector fails badly. A missing loadout, booster or animator reference, or an empty pose list, ends in a bare exception partway through loading. An undefined "3DObjects" layer is pushed onto every part of the model.

Each such mistake should give one clear error per failed attempt, naming the preview and the setting at fault. Only the step that needs the setting should be skipped, and without a loadout nothing loads. A missing booster reference is no mistake when boosters are switched off. Correctly set up previews must behave as they do now.

LoadProfile is a chain of steps that each lean on something set in the inspector: the loadout, the boosters, the layer, then the pose. None of these is checked. When one is absent, the first line that touches it throws, and everything after it is lost. The person looking at the scene sees a half-built mech and an exception that says little about which preview object is wrong.

The boosters show the cost best. With boosterParticle unassigned, both branches dereference it, so the method stops after the dummy is initialised and coloured. SetLayers, DisableWeaponTrails and the pose never run, although none of them has anything to do with boosters. The visible symptom, a mech on the wrong layer in its rest pose, points away from the real cause.

The layer fails differently. LayerMask.NameToLayer returns -1 for a name the project does not define, and the present loop assigns that value to each descendant in turn. Unity only accepts layers 0 to 31, so I expect a generic complaint for every child and no mention of "3DObjects". For a model with forty parts that is forty attempts at the same bad value. The lookup is also repeated inside the recursion, although its answer cannot differ between children.

So I want one place that turns a failed condition into a message, and I want each step to decide for itself whether it can go on. CheckSetup takes the condition and the text, logs an error with the object's name and the component as context, and hands the condition back. It can then sit directly in an if. Passing the component as context means that clicking the message leads to the offending object, which matters when a scene holds several previews.

The other option is to throw a better exception at the top of LoadProfile after checking everything. I decide against it because a preview is only a display. An arcade post-game scene calls LoadProfile and also SetPose with LosePoseIndex, and an exception from the first would probably stop the second as well. A mech without flames is more useful than an abandoned scene setup. Logging as an error rather than a warning still keeps the mistake loud.

The loadout is the exception to carrying on. Without playerLoadout there is no mech to colour, layer or pose, so LoadProfile reports it and returns. Start reads forceUsePreset from the same reference and needs the same check, otherwise a preview nobody has loaded yet would still throw there. If another component later calls LoadProfile on that preview, the message appears again; that is a second failed attempt, so I accept it. I leave the preset itself alone: whether it can be empty is something to check in the loadout class, not here.

Boosters need a distinction. If enableBoosters is set and boosterParticle is missing, the preview cannot do what it is told, and that deserves a message. If enableBoosters is off, the only job is to get rid of boosters, and having none is already the wanted result, so the else branch simply skips the call. There is a second reason for staying quiet there. DestroyBoosters may destroy its own component, which I would have to check, and Unity then compares the reference as equal to null. The garage and arcade scenes probably load profiles into the same preview repeatedly, and a message on every reload would be false.

For poses, an empty poseIndices offers no position to pick, so today the selection can probably only end in an index error. CanPickPose tests the list first and the animator second, and the block is entered only if both are present. SetPose is public and is called from outside, so it checks the animator on its own too. With applyPoses off, LoadProfile asks for neither, since a preview that is posed by nobody may rightly lack both.

Take a preview named "Loser" with applyPoses set, an empty poseIndices and everything else in order. Under the present lines loading fails at the pose, and a following SetPose(-1) in the same caller is likely never reached. Under the new lines the log reads "Mech preview 'Loser': applyPoses is set but poseIndices is empty, so no pose is chosen.", LoadProfile returns normally, and SetPose(-1) sends -1 to the animator's "index" parameter as usual.

Now take a healthy preview with poseIndices 0, 1 and 2, no rotation entries, and "3DObjects" defined as layer 8. Every check holds, nothing is logged, and every descendant gets layer 8, the same value the repeated lookup gives today. SetLayers now receives the number as a parameter, which is safe because the method is private. It still skips the root object's own layer. If the layer is undefined, the lookup gives -1, one message names "3DObjects", and no child's layer is touched.

Tests should pin the skipping as much as the messages. With boosterParticle null and enableBoosters true, I would expect exactly one error and still find the children on the right layer; with enableBoosters false, no error at all. A null loadout should log and return without an exception. An empty pose list should log once and leave SetPose usable afterwards, and a complete preview should log nothing from these checks.

@@ -3,7 +3,9 @@
  * loadout up as a dummy and colours it, then either flares or destroys the boosters, moves the
  * model's descendants onto the "3DObjects" layer, clears weapon trails and, if applyPoses is set,
  * sends a randomly chosen pose to the animator. Start loads the loadout's own preset only when
- * forceUsePreset is set; otherwise another component has to call LoadProfile.
+ * forceUsePreset is set; otherwise another component has to call LoadProfile. A setting that a
+ * step needs but lacks is logged as an error and only that step is skipped; without a loadout
+ * nothing is loaded.
  */
 using UnityEngine;
 using Game;
@@ -12,6 +14,7 @@
 {
     public const int LosePoseIndex = -1;
     public const int ArcadePoseIndex = 1000;
+    private const string PreviewLayerName = "3DObjects";
     
 	public BoosterParticle boosterParticle;
 	public PlayerLoadout playerLoadout;
@@ -32,7 +35,7 @@
 
     private void Start()
 	{
-		if (playerLoadout.forceUsePreset)
+		if (HasLoadout() && playerLoadout.forceUsePreset)
 		{
 			LoadProfile(playerLoadout.preset.ToMechProfile());
 		}
@@ -40,22 +43,34 @@
 	
 	public void LoadProfile(MechProfile mechProfile)
 	{
+		if (!HasLoadout())
+		{
+			return;
+		}
+
 		playerLoadout.InitializeAsDummy(mechProfile);
 		playerLoadout.ColorizeDummyParts();
 		
 		if (enableBoosters)
 		{
-			boosterParticle.boosting = true;
-			boosterParticle.FlareBoosters(Vector3.zero);
+			if (CheckSetup(boosterParticle != null, "enableBoosters is set but boosterParticle is not assigned, so no boosters are flared."))
+			{
+				boosterParticle.boosting = true;
+				boosterParticle.FlareBoosters(Vector3.zero);
+			}
 		}
-		else
+		else if (boosterParticle != null)
 		{
 			boosterParticle.DestroyBoosters();
 		}
 		
-		SetLayers(gameObject);
+		int layer = LayerMask.NameToLayer(PreviewLayerName);
+		if (CheckSetup(layer >= 0, "layer '" + PreviewLayerName + "' is not defined, so the model keeps its layers."))
+		{
+			SetLayers(gameObject, layer);
+		}
 		DisableWeaponTrails();
-        if (applyPoses)
+        if (applyPoses && CanPickPose())
         {
             // The random position picks both the pose and its rotation. Example: poseIndices {2,
             // 5, 7} with two rotation entries; position 2 plays pose 7 and leaves the rotation as
@@ -71,6 +86,11 @@
 	
 	public void SetPose(int index)
 	{
+		if (!HasAnimator())
+		{
+			return;
+		}
+
 		animator.SetInteger("index", index);
         animator.SetBool("mirror", mirrorPose);
 		animator.SetTrigger("transition");
@@ -79,14 +99,43 @@
 	/// <summary>
 	/// Recurses through all descendants of obj but leaves obj's own layer unchanged.
 	/// </summary>
-	private void SetLayers(GameObject obj)
+	private void SetLayers(GameObject obj, int layer)
 	{
 		for (int i = 0; i < obj.transform.childCount; i++) 
         {
             Transform child = obj.transform.GetChild(i);
-			child.gameObject.layer = LayerMask.NameToLayer("3DObjects");
-            SetLayers(child.gameObject);
+			child.gameObject.layer = layer;
+            SetLayers(child.gameObject, layer);
         }
+	}
+
+	private bool HasLoadout()
+	{
+		return CheckSetup(playerLoadout != null, "playerLoadout is not assigned, so no mech can be loaded.");
+	}
+
+	private bool HasAnimator()
+	{
+		return CheckSetup(animator != null, "animator is not assigned, so the mech cannot be posed.");
+	}
+
+	private bool CanPickPose()
+	{
+		return CheckSetup(poseIndices != null && poseIndices.Length > 0, "applyPoses is set but poseIndices is empty, so no pose is chosen.")
+			&& HasAnimator();
+	}
+
+	/// <summary>
+	/// Logs the problem against this preview unless isValid holds. Returns isValid, so that the
+	/// caller can skip the step that depends on it.
+	/// </summary>
+	private bool CheckSetup(bool isValid, string problem)
+	{
+		if (!isValid)
+		{
+			Debug.LogError("Mech preview '" + name + "': " + problem, this);
+		}
+		return isValid;
 	}
 
 	private void DisableWeaponTrails()
